While a talk section runs, every advance request moves it on, so a player's tap can pass a scene that asks them to wait for something else, such as an animation or an action on the screen. Let callers keep a running section on its current scene and let it go again later. Advances made meanwhile are dropped, skipping still ends the section, and each new section starts free.

Next has a single early exit: it returns when isInSection is false. PlaySection sets that flag to true before it calls Show, so from then on any call to Next goes through and, as its summary says, goes to the next scene or ends the section after its last one. Nothing in between lets a caller say that the section is running but must stay where it is. HomeTutorialTalkRoot calls Next itself, and a tutorial is exactly where a scene may need to wait for the player to do something else.

The existing flag can't serve for this. Clearing isInSection to block taps would make a waiting section look the same as one that has ended, and something would then have to set it back without going through PlaySection, which also resets the scene count and the finish callback. Leaving every subclass to filter its own taps would repeat the same state in each one. I prefer a separate isHeld flag beside isInSection, with HoldSection and ReleaseSection to set and clear it, and Next returning when either condition stops it.

Take a section played with a sceneCount of 3 whose second scene is up. Today a call to Next takes it to the third scene, whatever the tutorial is waiting for. With HoldSection called on that second scene, the same call returns at the guard and the second scene stays; after ReleaseSection, the next call goes on to the third. If the hold comes on the third scene, Next doesn't end the section until the release. Taps during a hold are dropped and not remembered, since replaying them on release would jump past scenes the player has not read. A caller that wants to move on at once can release and then call Next.

A hold must not leak from one section to the next, so PlaySection clears isHeld. The place matters: it has to happen before Show and before the first scene starts, so that a caller reacting to that start can hold the section straight away without the hold being wiped. It also means a HoldSection call made between sections does nothing lasting, which the comment on it states. I leave skipping alone, because it is a deliberate way out and blocking it could strand a player if a release never comes. A hold left set by a skipped section is harmless, as Next already returns outside a section and the next PlaySection clears it.

Callers that never hold see no difference: isHeld starts false and the guard then reduces to the present check. A test should pin down that Next does nothing while held and works again after release, on a middle scene and on the last one; that skipping a held section still ends it; and that a section played after one skipped while held accepts Next at once.

@@ -17,6 +17,7 @@
 
         private bool isStarted;
         private bool isInSection;
+        private bool isHeld;
         private int remainingScenes;
         private bool hideOnFinish;
         private Action onSectionFinished;
@@ -43,6 +44,7 @@
             onSectionFinished = onFinished;
             this.hideOnFinish = hideOnFinish;
             isInSection = true;
+            isHeld = false;
             Show();
             if (!isStarted)
             {
@@ -56,11 +58,31 @@
         }
 
         /// <summary>
+        /// Keeps the running section on its current scene: <see cref="Next"/> does nothing until
+        /// <see cref="ReleaseSection"/> is called. <see cref="SkipSection"/> still ends the section.
+        /// Each section starts without a hold, so a call between sections has no effect.
+        /// </summary>
+        public void HoldSection()
+        {
+            isHeld = true;
+        }
+
+        /// <summary>
+        /// Lets a held section go on. The scene stays until <see cref="Next"/> is called again;
+        /// calls made during the hold are not made up for.
+        /// </summary>
+        public void ReleaseSection()
+        {
+            isHeld = false;
+        }
+
+        /// <summary>
         /// Goes to the next scene of the section, or ends the section after its last scene.
+        /// Does nothing while the section is held.
         /// </summary>
         public void Next()
         {
-            if (!isInSection)
+            if (!isInSection || isHeld)
             {
                 return;
             }
